When saving canteen inspection details goes wrong, the person saving often cannot tell. An unreadable body escapes the handler as an unhandled error. A body lacking a field gives a message that does not say which one. When the save procedure refuses or returns nothing, the response is an empty string or an obscure row error, and a refusal is still audited as a "Save". Every unsuccessful save should return the usual Result 0 object with a message saying what went wrong, naming all absent fields at once, and only accepted saves should be audited. Successful saves must respond as they do now.

The handler already has a convention for failure: an object with Result 0 and a Message, serialized to JSON text. The trouble is that only exceptions thrown inside the try block reach it. The other ways a save can go wrong either bypass that block or pass through it without being recognised as failures, so the client has to cope with several shapes of bad news, and one of them is silence.

The first gap is at the top. JObject.Parse runs before the try, so a body consisting of a single opening brace throws straight out of OnPostAdd. The same line calls ToString on Obj directly, so a null Obj fails there as well. Moving the parse inside the try is enough to bring both under the existing catch, provided a null body is treated as empty text. The parser then rejects it like any other unreadable input, and its own message goes into the Result 0 object. I see no need for a separate catch around the parse, because the general one already gives the right shape.

The second gap is absent properties. Values are read through dynamic access, so a property that is not in the body comes back as null, and calling ToString on it fails with a runtime binder message about a null reference. That is technically a Result 0 response, but it names no field, and it stops at the first problem. If CanteenInspectionId and EmployeeData are both absent, the user learns neither name. I want one check that compares the parsed body with the twelve expected names and reports all the absent ones together, here "The inspection details are incomplete. Missing: CanteenInspectionId, EmployeeData." It has to run before the procedure is called.

What counts as missing needs care. A property sent as an explicit null is present, and today its string form is empty and is passed on. A remark left blank may well arrive that way, so rejecting nulls would break saves that currently go through. Asking the JObject whether the property exists, and not whether its value is empty, keeps that distinction. The lookup is by exact name, as the dynamic read is, so a differently cased name is absent in both. I also leave ranges and number formats alone: the handler has no rules for them today, and inventing some would go beyond explaining failures.

The third gap is how the procedure's answer is interpreted. The first cell of the first row decides success, but a value that is not positive merely skips the serialization. With -1 in that cell, listResult keeps its initial empty string and the client receives that. The same happens when no table comes back at all. A table without rows takes yet another route: indexing row zero throws, and the user reads a message about a row position. All three should say plainly that the save did not go through, or that its outcome is unknown.

I keep those two situations apart because they mean different things. A zero or negative code is an answer, so the message states that the details were not saved and includes the code: for -1 it ends with "Save code: -1." A null data set, no tables or no rows is the lack of an answer, so that text only says the details may not be stored. Looking for a message column in the returned table would be an alternative for refusals, but nothing here establishes that the procedure supplies one, whereas the code is already being parsed.

The audit entry belongs to the same decision. It currently runs whenever a table with a readable first cell comes back, so a refusal with 0 or -1 is recorded with the action "Save". Once the positive case has its own branch, the audit call fits inside it, directly after the table is serialized. Its arguments stay as they are, including the literal 2023, which is a separate question. I also leave one ordering alone: if the audit call itself throws after an accepted save, the catch still replaces the result with a Result 0 object, as now.

For an accepted save nothing changes. With 5 in the first cell, the table is serialized by DataTableToJSONArray, the audit entry is written and the text is returned through JsonResult. The signature of OnPostAdd stays the same, and the pages that build this class do so through its constructor, which I do not touch. Since four places now produce the failure object, a small private helper should build it, so that the property names Result and Message cannot drift apart.

The visible difference for clients is that an empty string no longer stands for a refused save. Page scripts probably parse the returned text and look at Result, in which case they simply start showing a message. It still has to be checked that no script tests for the empty string specifically. Some comments also become false, namely those about parsing outside the try, the empty result and the audit condition, and they need to be rewritten along with the code.

Tests should pin down a single-brace body and a null body, both returning Result 0 without an exception, and a body lacking two fields, where both names appear and the procedure is not called. An explicit null remark should still reach the procedure. For the procedure's answer, first cells of 5, 0 and -1, an empty table and no table at all cover the branches, with an audit entry expected only for 5.

@@ -1,8 +1,9 @@
 /*
  * Saves the hygiene marks, percentages, remarks and employee and parameter data of a canteen
  * inspection from a posted JSON body. It calls a stored procedure through the class's clConnObj
- * helper and returns the procedure's first table as JSON. An audit entry is logged once a table
- * comes back. Any failure is turned into an object with Result 0 and the exception message.
+ * helper and returns the procedure's first table as JSON. An audit entry is logged only for a save
+ * the procedure accepts. Any other outcome is turned into an object with Result 0 and a message
+ * that says what went wrong.
  */
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.AspNetCore.Mvc;
@@ -13,6 +14,7 @@
 using LordeFen.SessionHelper;
 using System;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace LordeFen.Web.Pages.Pages.Canteen.CanteenInspectionDetail
@@ -20,26 +22,43 @@
     public partial class CommonCanteenInspectionDetail
     {
         #region Page
+        // Properties the posted body has to carry. An explicit null counts as present.
+        private static readonly string[] InspectionBodyFields =
+        {
+            "CanteenInspectionId", "CanteenInspectionStatusId",
+            "EmployeeHygieneObtainMark", "EmployeeHygieneTotalMark", "EmployeeHygienePercentage",
+            "PlaceHygieneObtainMark", "PlaceHygieneTotalMark", "PlaceHygienePercentage",
+            "EmployeeHygieneRemark", "PlaceHygieneRemark", "EmployeeData", "ParameterData"
+        };
+
+        // Builds the JSON text that every unsuccessful save answers with.
+        private static string InspectionFailure(string message)
+        {
+            return Newtonsoft.Json.JsonConvert.SerializeObject(new { Result = 0, Message = message });
+        }
+
 		/// <summary>
-		/// The body is taken as a raw object and read through dynamic JSON, so no model binding or
-		/// validation happens before the procedure call.
+		/// The body is taken as a raw object and read through dynamic JSON. Only the presence of
+		/// the expected properties is checked before the procedure call, not their values.
 		/// </summary>
 		public async Task<IActionResult> OnPostAdd([FromBody] object Obj)
         {
 
-            // Parsing happens before the try block, so malformed JSON escapes the handler instead
-            // of producing the Result 0 response.
-            dynamic rtag = Newtonsoft.Json.Linq.JObject.Parse(Obj.ToString());
-
             DataSet objDs = new DataSet();
-            // Stays empty when no table comes back or the first cell is not positive, and the
-            // response then carries an empty string.
+            // Every path below sets this, to the returned table or to a Result 0 object.
             string listResult = string.Empty;
             try
             {
-                // Each value is passed as its string form. A property missing from the body makes
-                // its ToString call fail inside the try. The creating user and org come from the
-                // session, not the body.
+                // A null body is parsed as empty text, so it fails like any other unreadable body
+                // and the catch reports it.
+                JObject objBody = JObject.Parse(Obj?.ToString() ?? string.Empty);
+                string missing = string.Join(", ", InspectionBodyFields.Where(f => objBody.Property(f) == null));
+                if (missing.Length > 0)
+                    return new JsonResult(InspectionFailure("The inspection details are incomplete. Missing: " + missing + "."));
+                dynamic rtag = objBody;
+
+                // Each value is passed as its string form, which is empty for an explicit null.
+                // The creating user and org come from the session, not the body.
                 objDs = await clConnObj.getDataSetAsync("[sCanteen].[pCanteenInspectionDetailsAdd]"
                                 , CommandType.StoredProcedure,
                                 clConnObj.GetSqlParam("@rCanteenInspectionId", System.Data.SqlDbType.Int, (rtag.CanteenInspectionId.ToString())),
@@ -58,29 +77,33 @@
                                 clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int, LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId.ToString())
                                 );
 
-                if (objDs != null)
+                if (objDs == null || objDs.Tables.Count == 0 || objDs.Tables[0].Rows.Count == 0)
                 {
+                    listResult = InspectionFailure("The save returned no result, so the inspection details may not be stored.");
+                }
+                else
+                {
+                    // The first cell of the first row decides success: 5 serializes the table,
+                    // while 0 or -1 is a refusal and is reported with its value.
+                    int saveCode = int.Parse(objDs.Tables[0].Rows[0][0].ToString());
+                    if (saveCode > 0)
+                    {
+                        listResult = clConnObj.DataTableToJSONArray(objDs.Tables[0], false);
 
-                    if (objDs.Tables.Count > 0)
-                    {
-                        // The first cell of the first row decides success: 5 serializes the table,
-                        // while 0 or -1 leaves listResult empty. A table with no rows throws here,
-                        // and the catch handles it.
-                        if (int.Parse(objDs.Tables[0].Rows[0][0].ToString()) > 0)
-                            listResult = clConnObj.DataTableToJSONArray(objDs.Tables[0], false);
-
-                        // Runs whenever any table came back, including when the first cell was not
-                        // positive.
+                        // Only an accepted save is logged.
                         await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId,
                             SecuritySession.UserProfile.SessionId, (int)ModuleName.CanteenInspectionEngineeringDetail, "Save",
                             0, "", (int)EntityType.tCanteenInspectionDetail, 2023, false, false, null);
+                    }
+                    else
+                    {
+                        listResult = InspectionFailure("The inspection details were not saved. Save code: " + saveCode + ".");
                     }
                 }
             }
             catch (Exception ex)
             {
-                var objPmResult = new { Result = 0, Message = ex.Message };
-                listResult = Newtonsoft.Json.JsonConvert.SerializeObject(objPmResult);
+                listResult = InspectionFailure(ex.Message);
             }
             // listResult is already JSON text, so JsonResult sends it to the client as a JSON
             // string value.
